A tap effect object is meant to be played again after it has finished, but one play leaks into the next. When an evaluation has no configured colour, its sprites keep the tint of whichever evaluation was shown before. Any sprite size that a play leaves changed stays changed too, because the default sizes are recorded and never used. Every play should begin from the sprites' own size and colour, whatever came before it. The pointer icon must keep the size it has when the play begins, and evaluations with a configured colour must be tinted as they are today.

The header comment says the object is deactivated when its animations end so that a later Init can reuse it. Reuse only works if Init brings the object back to a known state. For the sprites it does not: nothing in the colour handling puts a colour back, and the sizes that Start collects go into DefaultScaleDict, a private field that I see written in Start and have no sign of anyone reading.

The tint is the certain fault. Init looks up the configured colour with FindEffectColor and enters the tinting block only when effect is not null. An evaluation without an entry in EffectColors therefore skips the block completely, and every sprite keeps the colour it last received. On a fresh object that is the authored colour, which is what someone who leaves an entry out would expect. On a reused object it is the previous evaluation's colour.

Take a sprite authored white, (1,1,1,1), that two evaluations both show, the first configured as yellow, (1,1,0,1), and the second not configured at all. Played in that order on one object, the present lines assign yellow the first time and nothing the second time, so the second play is yellow. Played in the opposite order, the second evaluation is white. The same evaluation looks different depending on history. With the defaults put back first, it is white in both orders.

Size is the same kind of leak, though less certain. Start stores width and height for the direct child sprites, which suggests that something, probably the animation clips, can alter them. If a sprite authored at 100 by 100 is left at 140 by 140 when a play ends, the next Init today starts from 140 by 140. Under the new lines it starts from 100 by 100. If no clip ever touches the size, the restore simply writes back the value that is already there.

I cannot just add a colour to what Start records, because Start runs too late. The pointer code calls SetPos, SetPointerIcon and then Init in a row on the component it has just fetched. Unity calls Start shortly before the first Update, so on a newly created effect Init has probably tinted the sprites already by then. A colour recorded in Start would be the first play's tint, and restoring it would make the leak permanent.

So the recording moves to Awake, which runs as soon as an active object is created and before a caller can reach Init. Awake does not run on an object that has never been active, so Init also asks for the recording as its very first step, ahead of stopping the animations and of any tinting. The two calls cannot conflict: RecordDefaults returns immediately once DefaultSprites exists, so only the first one takes a snapshot, and that one sees untouched sprites.

The dictionary keyed by sprite name is not a good base either. Start looks only at direct children, while the tint uses GetComponentsInChildren and so reaches sprites at any depth. Deeper down, names may well repeat, and two sprites sharing a name would overwrite each other's entry. I keep a list that holds the sprite reference together with its width, height and colour, so each sprite gets its own values back and names play no part in the matching.

The snapshot has to include hidden sprites, since which children are active depends on the evaluation. That is why RecordDefaults passes true to GetComponentsInChildren. The tinting call stays without the argument and keeps touching only active sprites, as its comment says. Restoring works from the recorded list, so it also cleans sprites that are hidden during this play, and they are right when a later evaluation shows them.

The pointer icon needs care. The caller sets it before Init, so if the helper behind SetPointerIcon fits the sprite to the new icon, writing the recorded size back would squash that icon into the old dimensions. Whether the helper resizes anything still has to be checked, but leaving the pointer's size alone is safe in both cases. IsPointerIcon makes that exception, and the pointer's size at the start of a play remains what it is today.

Colour has its own exceptions. The tint loop skips Icon_EFF_pointer and anything named Sprite because they keep their own colours. The restore should follow the same rule: a sprite Init never tints has no tint to lose, and resetting it could override a colour set elsewhere. I put the rule in KeepsOwnColor and use it in both places, so tinting and restoring cannot drift apart. A sprite named Sprite still gets its size back, since only its colour is exempt.

In Init the restore belongs right after the check that returns when names is null. An evaluation that has nothing to show leaves early and needs no sprites prepared, and the leftovers are cleared by the next one that does show something. It also has to happen before the children are played and before the colour is applied, or it would wipe out the tint of the current play. Sitting above the lookup of the first child, it meets both conditions.

I considered a smaller fix: assign white whenever effect is null. It would cure my example, but it assumes every sprite is authored white, and it would flatten any sprite that has its own colour or alpha. Restoring when the effect finishes is another option, but an effect can probably be started again or switched off before its animations end, and then the cleanup would be missed. Doing it at the start of each play does not depend on how the last one ended.

The tinting block moves into ApplyEffectColor beside the restore, with the same lookup, the same active-only search and the same skipped names. The null test on the array goes, because GetComponentsInChildren returns an empty array when it finds nothing. Init keeps its signature and its default combo count, so callers compile as before. A recorded sprite may have been destroyed by the time of a later play, so RestoreDefaults passes over entries whose Sprite is null.

A test should play a configured evaluation and then one without an entry on the same object, and expect the authored colour on every sprite that can be tinted. It should change a sprite's width between two plays and expect the recorded width back. It should give the pointer icon a different size before Init and expect that size to survive. Finally, it should call Init on an object that was never active and then play again, to pin that the first snapshot holds authored values and not the tint.

@@ -3,8 +3,9 @@
  * to a view index. It re-enables and plays the children listed for that index, switches on the
  * matching particles under Icon_EFF2, tints sprites with the configured colour and shows a combo
  * label when the count exceeds one. Update then deactivates the whole object once no direct
- * child's animation is still playing, so a later Init can reuse it. Start records each child
- * sprite's default size by name.
+ * child's animation is still playing, so a later Init can reuse it. The size and colour of each
+ * sprite are recorded before the first play and put back by Init, so that neither carries over
+ * from one play to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
 	}
 	public List<cEffectColor> EffectColors;
 	
-	private Dictionary<string,Vector2> DefaultScaleDict = new Dictionary<string, Vector2>();
+	/// <summary>
+	/// The size and colour a sprite had before any effect was played on it.
+	/// </summary>
+	private class cDefaultSprite{
+		public UISprite Sprite;
+		public int Width;
+		public int Height;
+		public Color SpriteColor;
+	}
+	// Stays null until RecordDefaults has run.
+	private List<cDefaultSprite> DefaultSprites;
 	
 	public float PosOfsY;
 	
@@ -87,16 +98,67 @@
 		return objs[type];
 	}
 	
-	private void Start(){
-	    Transform tr;
-	    UISprite sprite;
-	    for(int childCnt=transform.childCount, n=0;n<childCnt;n++){
-	        tr = transform.GetChild(n);
-	        sprite = tr.GetComponent<UISprite>();
-	        if(sprite == null) continue;
-	        DefaultScaleDict[sprite.name] = new Vector2(sprite.width,sprite.height);
-		}
-    }
+	private void Awake(){
+	    RecordDefaults();
+	}
+	
+	/// <summary>
+	/// Remembers the size and colour of every sprite, hidden ones included. Only the first call
+	/// records, since a later one would see sprites that have already been tinted.
+	/// </summary>
+	private void RecordDefaults(){
+	    if(DefaultSprites != null) return;
+	    
+	    DefaultSprites = new List<cDefaultSprite>();
+	    foreach(var sprite in GetComponentsInChildren<UISprite>(true)){
+	        cDefaultSprite def = new cDefaultSprite();
+	        def.Sprite = sprite;
+	        def.Width = sprite.width;
+	        def.Height = sprite.height;
+	        def.SpriteColor = sprite.color;
+	        DefaultSprites.Add(def);
+	    }
+	}
+	
+	/// <summary>
+	/// Puts back what RecordDefaults remembered, for hidden sprites as well.
+	/// </summary>
+	private void RestoreDefaults(){
+	    foreach(var def in DefaultSprites){
+	        // The sprite may have been destroyed since it was recorded.
+	        if(def.Sprite == null) continue;
+	        
+	        // The pointer icon is chosen before Init, so its current size is left alone.
+	        if(!IsPointerIcon(def.Sprite)){
+	            def.Sprite.width = def.Width;
+	            def.Sprite.height = def.Height;
+	        }
+	        if(!KeepsOwnColor(def.Sprite)){
+	            def.Sprite.color = def.SpriteColor;
+	        }
+	    }
+	}
+	
+	private void ApplyEffectColor(TimingGauge.eEvaluateType evaluate){
+	    cEffectColor effect = FindEffectColor(evaluate);
+	    if(effect == null) return;
+	    
+	    // GetComponentsInChildren skips inactive objects here, so only active sprites, such as
+	    // the ones Init has just enabled, are tinted.
+	    foreach(var sprite in GetComponentsInChildren<UISprite>()){
+	        if(KeepsOwnColor(sprite)) continue;
+	        sprite.color = effect.EffectColor;
+	    }
+	}
+	
+	private bool IsPointerIcon(UISprite sprite){
+	    return sprite.name == "Icon_EFF_pointer";
+	}
+	
+	// The pointer icon and any child named Sprite are neither tinted nor reset.
+	private bool KeepsOwnColor(UISprite sprite){
+	    return IsPointerIcon(sprite) || sprite.name == "Sprite";
+	}
     
     /// <summary>
     /// Passes the EvaluateType property; in the other overload the parameter of the same name
@@ -107,6 +169,9 @@
     }
     
 	public void Init(TimingGauge.eEvaluateType EvaluateType,int comboCount=0){
+		// Awake has not run yet if this object was never active.
+		RecordDefaults();
+		
 		var anims = GetComponentsInChildren<Animation>();
 		foreach(var anim in anims){
 			anim.wrapMode = WrapMode.Once;
@@ -128,6 +193,9 @@
         string[] names = GetAnimationObjects(type);
         if(names == null) return;
 
+        // Must come before the tint below, which would otherwise be undone.
+        RestoreDefaults();
+
         Transform tr;
 
         foreach(var name in names) {
@@ -141,20 +209,7 @@
 		
 		SetActiveParticles(GetActiveParticles(GetViewType(EvaluateType)));
 		
-		cEffectColor effect = FindEffectColor(EvaluateType);
-		if(effect != null){
-			// GetComponentsInChildren skips inactive objects here, so only active sprites, such as
-			// the ones just enabled, are tinted.
-			var sprites = GetComponentsInChildren<UISprite>();
-			if(sprites != null){
-				foreach(var sprite in sprites){
-					// The pointer icon and any child named Sprite keep their own colours.
-					if(sprite.name == "Icon_EFF_pointer") continue;
-					if(sprite.name == "Sprite") continue;
-					sprite.color = effect.EffectColor;
-				}
-			}
-		}
+		ApplyEffectColor(EvaluateType);
 		SetCombo(comboCount);
 	}
 
